A user's messages can only be read all at once, so a client that checks for new ones gets its whole inbox back each time and must work out what it has already shown. Allow a caller to ask for just the messages that arrived after the last id it saw, oldest first. For that to be trustworthy, an id must not be given to a second message while the process runs. Today that happens once the newest message is deleted, and numbering returns to 0 when the list empties. Existing reads and sends should otherwise behave as they do now.

The header describes LeerMensaje as returning the messages addressed to one user, with no way to say where the caller left off. Anyone who polls therefore receives the same messages again until they are deleted, and has to compare them with what it already holds. The messages carry an integer id that EnviarMensaje assigns in increasing order, so the obvious mark for "what I have seen" is the last id the caller received. What I want is a read that takes that mark and returns only what lies above it.

The obstacle is how the id is chosen. EnviarMensaje starts contadorMensajes at 0 and, when the list has entries, sets it to the largest id present plus one. That depends only on what is in the list at that moment. Delete the top message and the next send gets the same number; delete everything and numbering starts again at 0. A filter on "greater than the last id seen" would silently skip such a message, which is worse than returning too much. So the read cannot be added alone; the numbering has to stop going backwards first.

Take a user whose inbox holds ids 0 and 1, and a client that has seen up to 1. Both messages are deleted, then a new one is sent. Under the present lines Count is 0, so the new message gets id 0, and asking for ids above 1 would return nothing. With a remembered next id, siguienteId is 2 after the first two sends, so the new message gets 2 and the same question returns it. Likewise, if messages 0 and 3 exist, a send gives 4 both before and after; but if 3 was sent here and then deleted, the present lines give 1 while the new ones give 4.

I keep the largest-id lookup rather than replacing it with a bare counter. listaMensajes is a public static list, so other code could put messages into it without passing through EnviarMensaje; whether any does still has to be checked. Taking the higher of the list's maximum plus one and siguienteId covers both sources, and the first send into an empty list still gets 0. The counter is static because the list is, and it is only touched inside the lock EnviarMensaje already holds, so two simultaneous sends cannot take the same number.

I considered marking messages as read, or filtering on a timestamp. A read flag would change the message itself and would only serve one client per user, while a mark held by the caller lets two browser windows each keep their own position. A timestamp would need a new field and could tie. The id is already there and unique once it stops being reused, so it is the smallest thing that works.

The new read is a separate method, LeerMensajesPosteriores, so LeerMensaje keeps its signature and result. It orders by id so that the last element is always the next mark, even if something was placed in the list out of order. Passing -1 gives every message sent through this class, since those ids start at 0. The comparison is strict, so the message the caller names is not returned again. The result is copied inside the lock, so the query does not run over the list while another thread sends.

There is one limit I document instead of hiding: the counter lives in memory, so after a restart ids begin at 0 again and an old mark may be too high. A client should drop its mark when it reconnects to a fresh process. The class also implements IServiciosMensaje, and code holding only that interface will not reach the new method until it is declared there; that is a separate step, and the class compiles without it.

Tests should pin the id after deleting the top message, the id after emptying the list, and the first id being 0. For the read, they should check that the named id is excluded, that another user's messages are left out, and that a mark equal to the latest id gives an empty list. Because the counter and list are static, such tests should compare ids relative to one another, or the first-id case has to run before any other send.

@@ -1,6 +1,8 @@
 /*
  * EnviarMensaje adds a message with the next id, and LeerMensaje returns the messages addressed to
- * one user. EliminarMensajesUsuario removes given messages by id, or all of a user's messages by
+ * one user. LeerMensajesPosteriores returns only those above an id the caller has already seen,
+ * which works because ids are not reused while the process runs. EliminarMensajesUsuario removes
+ * given messages by id, or all of a user's messages by
  * reading them first.
  */
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         public static IList<Mensaje> listaMensajes = new List<Mensaje>();
 
+        // Lowest id that EnviarMensaje may still give out. Read and written only while holding the
+        // lock on listaMensajes.
+        private static int siguienteId = 0;
+
         public ServiciosMensaje(string sesion)
         {
 
@@ -32,11 +38,19 @@
             {
                 if (listaMensajes.Count > 0)
                 {
-                    // Each new id is one above the current largest, starting at 0 on an empty
-                    // list; with ids 0 and 3 present, the new id is 4. Deleting the top message
-                    // lets its id be given out again.
+                    // The list is public, so a message may have been put in it without passing
+                    // through here; the new id must be above the largest one present.
                     contadorMensajes = listaMensajes.Max(p => p.Id) + 1;
                 }
+
+                // Ids start at 0 and never go back, even when the top message or the whole list
+                // has been deleted. LeerMensajesPosteriores would miss a message with a reused id.
+                if (contadorMensajes < siguienteId)
+                {
+                    contadorMensajes = siguienteId;
+                }
+
+                siguienteId = contadorMensajes + 1;
 
                 // The Mensaje constructor receives the sender before the recipient, the reverse of
                 // this method's parameter order.
@@ -53,6 +67,26 @@
                 // ToList inside the lock copies the matches, so the caller holds a list that later
                 // sends and deletes do not change.
                 return mensajesUsuario.Cast<Mensaje>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages addressed to the user whose id is greater than idUltimoLeido,
+        /// oldest first, so the id of the last one serves for the next call. Pass -1 when nothing
+        /// has been read yet. Ids start again at 0 when the process restarts, so an id kept from
+        /// an earlier process must not be used.
+        /// </summary>
+        public IList<Mensaje> LeerMensajesPosteriores(int idUsuario, int idUltimoLeido)
+        {
+            lock (listaMensajes)
+            {
+                IEnumerable<Mensaje> mensajesNuevos = (from listam in listaMensajes
+                                                       where listam.UsuarioRecive == idUsuario && listam.Id > idUltimoLeido
+                                                       orderby listam.Id
+                                                       select listam);
+
+                // The query runs here, inside the lock, and the caller gets its own copy.
+                return mensajesNuevos.ToList();
             }
         }
 
